The placeholder for this script reports each kind of run only once per server process, whichever object the script sits on. After the first hit, every other object that depends on it goes unmentioned, and the messages for peers and actors never say which object was involved. Whoever implements the script needs to know where it is used. Each kind of run should report every distinct object once, name that object in its message, and also report runs that arrive without an object. The log must stay bounded, and the initialisation message stays once per process.

Each entry point is guarded by a static boolean, and the comment above those flags says it plainly: they are shared by every instance and nothing resets them. For Init that is enough, because its message carries no details and a second copy would add nothing. For the three Run overloads it discards the useful part. The first object to trigger one of them uses up the only message that overload will ever write, and any other object carrying the script passes through silently.

The messages have a second gap. The overload taking a session names the script, the username and the account id, but not the object. The actor overload names the actor, and its own comment admits that the TesObject parameter is unused. Only the overload that takes just an object identifies it. So even the single line written for a peer or an actor does not tell me where the script is attached, which is the first thing I would want to know before implementing it.

I will replace the three Run flags with three static sets of object ids, one per overload, and let membership decide whether to write. Keeping them separate matters: an object run by a peer and later by an actor takes two different paths, and both are worth seeing. Simply removing the guards would also reveal every object, but it would repeat the same line on every run, which the flags are clearly there to prevent. Making the flags per instance is another option, but then the output would depend on how many instances exist per object, and I would have to check that elsewhere. Keying on the object says directly what I want.

Take two objects, A and B, and a peer called player1 with account id 7. Today, running the script on A writes one line mentioning player1 (7) and no object; running it on B writes nothing, because _stubLoggedRun is already true. With the sets, A produces a line ending its subject with "on object" and A's hex id, B produces its own line with B's id, and a second run on either one is silent. If another peer runs A afterwards, that is silent too, since the object is the key and the peer is only context.

A set can grow where a boolean cannot, so I want a ceiling. Each overload stops after 64 distinct objects, which bounds the Run output at 192 lines per process and keeps the sets small even if objects are created continually with fresh ids. The price is that an object first seen after the limit is not reported. For finding where a placeholder is used, 64 examples per path should be plenty, and the constant is easy to raise.

The sets are shared by all instances, and runs may well arrive on more than one thread. Racing on a boolean costs at most a duplicate line, but racing on a HashSet can corrupt it, so the count check and the insertion happen together under a lock on the set. Every run now formats an id and takes that lock instead of testing a flag. That is a small cost, and probably irrelevant for a script that reacts to quest information.

A missing object needs care. The session and actor overloads never touch tesObject today, so a null passes through them harmlessly and has to keep doing so. The object-only overload would throw on a null during its first call, because it reads EntityId. A shared helper turns null into the text "none", so all three overloads report that case once rather than failing. The script name, session and actor are still read only when a message is about to be written, after the object is recorded, so a failure there does not repeat for the same object.

A test should run each overload on two objects and expect two messages with different ids, then repeat one and expect silence. It should also pass a null object, go past the limit with 65 distinct ids, and confirm that the overloads do not suppress one another. Because the sets are static and never cleared, such tests need fresh ids or a separate process. The wording of the object-only message stays as it is, while the peer and actor messages gain the object id, so anything matching those two texts exactly would need adjusting.

@@ -1,8 +1,9 @@
 /*
- * Gives the script record a class whose only effect is logging. Init and the three Run overloads
- * each emit one Stubbed-level message, on the first call made by any instance, and later calls
- * return at once. Dispose is empty.
+ * Gives the script record a class whose only effect is logging. Init emits one Stubbed-level
+ * message per process. The three Run overloads each emit one for every distinct object they are
+ * called with, up to a fixed limit. Dispose is empty.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -15,13 +16,16 @@
 public class COMP_PlayerAcceptsQuestInfoScript : ScriptBase
 {
     /// <summary>
-    /// Each of these static flags belongs to one entry point and is shared by every instance.
-    /// Nothing resets them, so each message is written at most once per process.
+    /// Each of these static fields belongs to one entry point and is shared by every instance.
+    /// Nothing resets them, so Init is logged once per process and each Run overload once per object.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static readonly HashSet<string> _objectsLoggedRun = new();
+    private static readonly HashSet<string> _objectsLoggedRun2 = new();
+    private static readonly HashSet<string> _objectsLoggedRun3 = new();
+
+    // Limit per Run overload, so that neither the log nor the sets can grow without end.
+    private const int MaxObjectsLogged = 64;
 
     public COMP_PlayerAcceptsQuestInfoScript(VMAD esmData, WorldStateService worldStateService) : base(esmData,worldStateService) { }
 
@@ -34,33 +38,40 @@
         }
     }
 
+    // Records the object and returns true if it was not in the set yet and the limit is not reached.
+    private static bool IsNewObject(HashSet<string> logged, TesObject tesObject, out string objectId)
+    {
+        objectId = tesObject == null ? "none" : TypeHelpers.ToHex(tesObject.EntityId);
+        lock (logged)
+        {
+            return logged.Count < MaxObjectsLogged && logged.Add(objectId);
+        }
+    }
+
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsNewObject(_objectsLoggedRun, tesObject, out string objectId))
         {
-            _stubLoggedRun = true;
             // Reads the script name from ESMData.Scripts[0] and the account name and id from the
-            // session. This happens only on the first call, after the flag is set.
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            // session. This happens only for a newly seen object, after it is recorded.
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), objectId);
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsNewObject(_objectsLoggedRun2, tesObject, out string objectId))
         {
-            _stubLoggedRun2 = true;
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), objectId);
         }
     }
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsNewObject(_objectsLoggedRun3, tesObject, out string objectId))
         {
-            _stubLoggedRun3 = true;
-            // The message names the actor's entity id in hex. The TesObject parameter is unused.
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+            // The message names the entity ids of the actor and the object in hex.
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} on object {2} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId), objectId);
         }
     }
 
